When the computer is asked to move in a position where its side has no legal move, or before it is hooked up to a game, or while it is already thinking, it fails badly. It crashes on its own thread with an unhelpful null error, or plays over itself. Callers should get a clear error on their own thread that says what went wrong, including whether the game ended by checkmate or stalemate.

The computer does all its work in `Think`, on a background thread started by `StartThinking`. `StartThinking` checks nothing. It sets `thinking`, starts the thread and returns. If `HookUp` was never called, `game` is null and `Think` dereferences `game.Board` on the worker thread. That is an unhandled exception off the caller's thread, which probably tears down the process instead of reaching whoever asked for the move. If `StartThinking` is called twice, two threads each pick a move and both assign `game.Board`, so the computer plays twice or one move overwrites the other.

The nastier case is a finished game. In `FindMove`, when `GetLegalMoves` returns an empty list, the book lookup finds nothing and the search loop never runs, so `best` stays null and is returned. Nothing says this can happen. `Think` then passes that null straight into `Play`, which clones the board and calls `MakeMove(null)`. The failure surfaces far from its cause, with no hint that the game was simply over. For a checkmated or stalemated side to move, `FindMove` today returns null and `Think` then crashes on the worker thread. After the change, `StartThinking` refuses up front with a message such as "There is no legal move for Black: the game is over by stalemate.", and a direct `FindMove` call on that board throws the same message.

I want these failures raised synchronously, where the caller can handle them. So `StartThinking` checks three preconditions before it touches `thinking` or creates a thread. The computer must be hooked up, it must not already be thinking, and the side to move must have a legal move. Each failure is an `InvalidOperationException`, since the object is in the wrong state for the call and no argument is at fault. Checking only inside `Think` would still throw on the worker thread. It could also leave `IsThinking` stuck at true, because `thinking = false` comes after the move is played.

`FindMove` is public and the tests call it directly, so it needs its own guard. Throwing the same `InvalidOperationException` is better than documenting a null return that `Think` would have to special-case. The message in both places comes from one small helper, so both say the same thing. The helper uses `IsInCheck(board.SideToMove)`, the test `Search` already applies to empty move lists, to say checkmate or stalemate. I update the summary on `FindMove` to state the new exception. Callers that pass a position with legal moves see no difference: the book and search paths are untouched, and `StartThinking` behaves as before once its checks pass.

The extra `GetLegalMoves` call in `StartThinking` costs one move generation per computer turn, which is trivial next to the search. Tests should pin down four things. `FindMove` on a checkmate and on a stalemate throws `InvalidOperationException` whose message names the right ending. `StartThinking` on an unhooked computer throws without ever setting `IsThinking`. And an ordinary position still returns the same move as today, for example "a1a8" and the book reply "e7e5".

@@ -39,17 +39,35 @@
     }
 
     public void StartThinking() {
+      if (game == null) {
+        throw new InvalidOperationException("The computer has no game to play; call HookUp first.");
+      }
+      if (thinking) {
+        throw new InvalidOperationException("The computer is already thinking.");
+      }
+      if (game.Board.GetLegalMoves().Count == 0) {
+        throw new InvalidOperationException(NoMoveMessage(game.Board));
+      }
       thinking = true;
       Thread thread = new Thread(Think);
       thread.IsBackground = true;
       thread.Start();
     } // StartThinking()
 
+    static string NoMoveMessage(ChessBoard board) {
+      return "There is no legal move for " + board.SideToMove + ": the game is over by "
+        + (board.IsInCheck(board.SideToMove) ? "checkmate." : "stalemate.");
+    }
+
     /// <summary>
-    /// The move the computer would play on the board.
+    /// The move the computer would play on the board. Throws InvalidOperationException
+    /// when the side to move has no legal move, the game being over.
     /// </summary>
     public ChessMove FindMove(ChessBoard board) {
       List<ChessMove> moves = board.GetLegalMoves();
+      if (moves.Count == 0) {
+        throw new InvalidOperationException(NoMoveMessage(board));
+      }
       int played = board.MovesPlayed.Count;
       List<string[]> lines = Openings.Select(o => o.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         .Where(l => l.Length > played && l.Take(played).SequenceEqual(board.MovesPlayed)).ToList();
